ServicePriceList goes quiet while it is loaded, copied into or saved, and a view bound to it is never told that the rows changed. After a load or a copy, that view still shows the old prices. If one of these operations fails midway, the list stays silent afterwards. Code that changes many prices also has no dependable way to hold notifications back.

Loading and copying should end with one list reset, and callers should be able to group their own changes the same way, nested if needed. Saving stays silent, and notifications must resume after a failure.

CloneFrom, Fetch and Update all treat notifications the same way. They set RaiseListChangedEvents to false, do their work, and set it back to true. Turning events off for the duration is right, because nobody wants a bound grid to repaint for every row. What is missing is the other half: once events are on again, nothing says that the contents are different. A listener has no cue that the rows it holds are stale.

Take a target list with two prices and a source with three. CloneFrom removes two rows and adds three copies, which is five changes, and a listener on ListChanged hears none of them. A bound view can go on showing two rows that no longer belong to the list. With the new lines the same call still makes five quiet changes, then raises exactly one ListChanged of type Reset, at which point the list already holds its three copies.

The second weakness is the failure path. The line that sets the flag back to true is an ordinary statement at the end of each method, so an exception skips it. If Fetch has added two rows and the next read throws, the flag stays false and later additions by ordinary code go unannounced until another of these operations happens to finish. In the new form the flag is restored while the exception travels up, and the listener gets a Reset describing the two rows that are really there. I prefer that to hiding the partial state, since the earlier rows have already been cleared.

The third gap concerns callers. Service creates prices through AddNew on this list, and each such call probably raises at least one event as the row goes in. Setting the public RaiseListChangedEvents flag by hand looks like a remedy, but any CloneFrom, Fetch or Update made in between switches it back to true. A plain boolean cannot express that somebody further out still wants quiet.

So I want a scope instead of a flag. BeginBulkChange returns an IDisposable, a counter records how many scopes are open, and only the outermost one to close turns events back on and raises the Reset. If a caller opens a scope, creates three prices and calls CloneFrom inside it, CloneFrom brings the counter from one to two and back to one, which raises nothing. Closing the caller's scope brings it to zero and produces the single Reset.

The smaller alternative is to call ResetBindings after each line that sets the flag to true. That would cure the stale view on the successful path, but it does nothing for exceptions and still breaks an outer caller's quiet period. Putting try and finally into three methods handles failures, yet it repeats the same bookkeeping three times and still needs a counter for nesting. One small disposable class covers all of this, and a using block is hard to get wrong.

Update deserves separate treatment. It works on an open SqlConnection, and probably inside a transaction that the parent controls. Raising a Reset there would run listener code in the middle of a save, and an exception from a view could then abort it. Update raises nothing of its own today, so I keep it that way: its scope is opened with resetWhenDone set to false. It still has to take part in the counting, otherwise a save made inside a caller's scope would end that scope's quiet early.

This is why there is a second field next to the counter. _BulkChangeReset remembers whether any scope in the current nest asked for a Reset. A lone Update leaves it false and finishes silently. An Update inside a caller's scope finds it already true, and the Reset arrives when the caller is done. The order inside LeaveBulkChange matters too: the flag is cleared and events are switched on before ResetBindings runs, so a listener that throws, or that starts another bulk change itself, meets a list in a clean state.

Disposing a scope twice must not count twice. A caller may dispose explicitly inside a using block, and a second decrement would drive the counter below its true value and end someone else's quiet period. The scope therefore drops its reference to the list on the first Dispose and does nothing after that.

Both fields carry NotUndoable and NonSerialized, as _ParentService does. A count of open scopes belongs to the running code and not to the data, and a deserialized copy has no scope that could ever bring it back to zero. One limit remains: RaiseListChangedEvents lives in the base list and probably travels with a serialized copy, so a copy taken while a scope is open may start out silent. That is one reason to set the flag plainly to true at the end, as the present lines do, and not to restore whatever value was found at the start: the next bulk change on such a copy brings it back to life.

For CloneFrom and Update I move the existing loops into private methods, ReplaceWithCopies and SaveItems, and leave the public and internal entry points as thin wrappers that open the scope. Deleted items are still handled at the start of the save, and copies are still made through NewServicePrice and CloneFrom on each row. Fetch is short enough to hold its scope directly. All three signatures stay as they are, so GenService keeps calling them unchanged.

Existing listeners will notice one thing: a Reset after a load or a copy, where there was nothing before. GenService also assigns ParentService on this list, apparently after it has fetched or cloned the rows. A listener that reads ParentService while handling the Reset may therefore still find the previous value or null. On a freshly loaded service there is probably no listener yet, but handlers that stay attached across a copy should be checked for this.

Tests should count ListChanged events. CloneFrom from three rows into two should give one Reset with three rows present, and the same call inside an open scope should give none until that scope closes. Two nested scopes should give one Reset, and disposing the inner one twice should not end the outer one early. A reader that throws partway through Fetch should leave RaiseListChangedEvents true. A plain Update should raise nothing, whether it succeeds or fails, and events should work again afterwards.

@@ -19,6 +19,14 @@
 		[NonSerialized]
 		private Service _ParentService;
 
+		// Number of bulk changes in progress, and whether the outermost one ends with a Reset.
+		[NotUndoable]
+		[NonSerialized]
+		private int _BulkChangeDepth;
+		[NotUndoable]
+		[NonSerialized]
+		private bool _BulkChangeReset;
+
 		#region Constructors and Factories
 		internal static ServicePriceList NewServicePriceList()
 		{
@@ -52,6 +60,63 @@
 			return AddNew();
 		}
 
+		#region Bulk changes
+		/// <summary>
+		/// Holds back the ListChanged events of this list until the returned object is disposed,
+		/// then raises a single Reset. Scopes may be nested: only the outermost one raises it.
+		/// </summary>
+		public IDisposable BeginBulkChange()
+		{
+			return new BulkChangeScope(this, true);
+		}
+
+		private void EnterBulkChange(bool resetWhenDone)
+		{
+			_BulkChangeDepth++;
+			_BulkChangeReset |= resetWhenDone;
+			RaiseListChangedEvents = false;
+		}
+
+		private void LeaveBulkChange()
+		{
+			_BulkChangeDepth--;
+			if (_BulkChangeDepth > 0)
+			{
+				return;
+			}
+
+			// Clean up first: a listener may throw or start a bulk change of its own.
+			bool reset = _BulkChangeReset;
+			_BulkChangeReset = false;
+			RaiseListChangedEvents = true;
+			if (reset)
+			{
+				ResetBindings();
+			}
+		}
+
+		private sealed class BulkChangeScope : IDisposable
+		{
+			private ServicePriceList _List;
+
+			internal BulkChangeScope(ServicePriceList list, bool resetWhenDone)
+			{
+				_List = list;
+				list.EnterBulkChange(resetWhenDone);
+			}
+
+			public void Dispose()
+			{
+				ServicePriceList list = _List;
+				_List = null;
+				if (list != null)
+				{
+					list.LeaveBulkChange();
+				}
+			}
+		}
+		#endregion
+
 		#region pre/post Save methods.
 
 		internal virtual void GenDoBeforeSave(GenService parent)
@@ -74,7 +139,14 @@
 		#region Clone
 		public virtual void CloneFrom(ServicePriceList source)
 		{
-			RaiseListChangedEvents = false;
+			using (BeginBulkChange())
+			{
+				ReplaceWithCopies(source);
+			}
+		}
+
+		private void ReplaceWithCopies(ServicePriceList source)
+		{
 			List<ServicePrice> itemsToRemove = new List<ServicePrice>(this);
 			foreach (ServicePrice item in itemsToRemove)
 			{
@@ -89,8 +161,6 @@
 				new_item.CloneFrom(source_item);
 				Add(new_item);
 			}
-
-			RaiseListChangedEvents = true;
 		}
 
 		public void ResetVersion()
@@ -105,13 +175,14 @@
 		#region Fetch
 		internal virtual void Fetch(NullableDataReader dr)
 		{
-			RaiseListChangedEvents = false;
-			this.Clear();
-			while (dr.Read())
-			{
-				this.Add(ServicePrice.GetServicePrice(dr));
-			}
-			RaiseListChangedEvents = true;
+			using (BeginBulkChange())
+			{
+				this.Clear();
+				while (dr.Read())
+				{
+					this.Add(ServicePrice.GetServicePrice(dr));
+				}
+			}
 		}
 		#endregion
 
@@ -122,7 +193,15 @@
 		/// </summary>
 		internal virtual void Update(GenService parent, SqlConnection cn)
 		{
-			RaiseListChangedEvents = false;
+			// No Reset of its own: listeners should not run in the middle of a save.
+			using (new BulkChangeScope(this, false))
+			{
+				SaveItems(parent, cn);
+			}
+		}
+
+		private void SaveItems(GenService parent, SqlConnection cn)
+		{
 			foreach (ServicePrice item in DeletedList)
 			{
 				item.DeleteSelf(parent, cn);
@@ -140,7 +219,6 @@
 					item.Update(parent, cn);
 				}
 			}
-			RaiseListChangedEvents = true;
 		}
 		#endregion
 	}
